In the limit dialog, the code that works out which row properties changed repeats the same compare, mark and record steps for Active, Delay, the limit action and the ignore time. For the last two it also decides between the high and low side twice per field. A new field or a small slip could easily record a change without marking it, or compare one side and write the other. Please simplify this so each rule is stated once. The recorded changes, their order, their old and new values, and the null result when nothing differs must stay exactly as they are.

CreateUndoItem compares what the controls hold with what the row holds and collects the differences in Item. For each simple field it does three things by hand: it tests the new value against the stored one, sets Changed to true, and calls Item.Add with the row, the property name, the old value and the new value. That sequence stands for Active, for Delay, for the limit action and for the ignore time. Nothing is wrong with the results today. The trouble is that four copies have to agree.

The weak point is that Changed and Item.Add are separate statements. The comment above the method says it returns null when nothing differs, so Changed has to be true whenever something was added. If someone writes a further field and forgets the assignment, an edit to that field alone is silently lost. If the assignment is there but the Add is not, the caller gets a batch without the change. Each statement also names the row property twice, once in the test and once in the Add, and those can drift apart.

The branch for an unchanged low/high choice is the most awkward part. It picks the stored value with a conditional on checkHighLimit.Checked into C2, compares, and then asks the same question again to choose which property to record. It does this for the action and repeats it for the ignore time, so the direction is evaluated up to four times for a decision that cannot change in between. A reader has to check that the conditional and the if below it lean the same way in both halves.

I want one small private method that takes the batch, the property name, the old value and the new value, does nothing and returns false when the two are equal, and otherwise records the change and returns true. The result feeds straight into Changed, so marking and recording cannot come apart. The stored value is passed once and serves both as the thing compared and as the old value recorded. In the direction branch I read both trimmed texts first and then choose the side a single time, with two calls on each side.

I considered deriving the property name from the direction, by gluing High or Low in front of LimitAction and LimitIgnoreTime. That would save a few more lines, but the names would no longer be searchable as whole strings and the stored value would still need a conditional. Looking the old value up by reflection from the name has a similar cost and turns a typing mistake into a runtime failure. Explicit calls with the full name next to the matching property are longer but easy to check by eye.

The accumulation has to use the compound or-assignment on Changed. It always evaluates its right side, which matters because the call does the recording. Writing it as Changed || followed by the call would skip every later field as soon as one had changed, so a user who edits both the delay and the ignore time would lose the second edit. A plain assignment would be just as bad in the other direction, since an unchanged last field would reset the flag to false.

Take an active row whose direction stays high, with a stored HighLimitAction of "Stop" and a HighLimitIgnoreTime of "10", where the user types "15" as the ignore time and leaves the action alone. Under the present lines C and C2 are both "Stop", so nothing is added for the action; then "15" differs from "10", Changed becomes true and HighLimitIgnoreTime is recorded from "10" to "15". Under the new lines the first call returns false, the second records the same pair and returns true, and Changed ends up true. With " 5" typed over a stored delay of "5", both forms compare "5" with "5" and record nothing.

The comparison itself must not become more lenient. A row holding "active" with the box checked is rewritten as "Active" today, because the test is exact, and plain string equality in the shared method keeps that. A stored null against an empty control also counts as different now, since the trimmed text is an empty string, and it continues to do so. I therefore leave out any null-or-empty shortcut. Reading the ignore time before the action is recorded has no effect on the outcome, because both are only texts taken from controls, and the action is still recorded ahead of the ignore time.

Callers need no change. The program constructs the dialog with the selected row and the procedure values and takes the result of CreateUndoItem as an IUndoItem; the constructor and that method keep their signatures, and the new method is private. The comment about the stored value on the same side describes C2 as it is used now, so it has to be reworded to say that only the chosen side is compared and recorded.

Tests should pin the recorded list and its order: an untouched active row whose stored Active is "Active" and whose values are already trimmed and not null adds nothing for these fields; changing the delay, the action and the ignore time together gives all three, in that order; and changing only the first of them still leaves Changed true when the later ones match. The direction cases should run once for high and once for low, checking that the opposite side's properties never appear. A row with "active" in lower case guards the exact comparison.

@@ -171,6 +171,20 @@
         }
 
         /// <summary>
+        /// Adds a change of the named row property to Item, unless the new value equals the old one.
+        /// The comparison is exact and case-sensitive. Returns true if a change was added.
+        /// </summary>
+        private bool AddIfChanged(Console.Shared.UndoPropertyChangeMany Item, string Name, string OldValue, string NewValue)
+        {
+            if (NewValue == OldValue)
+            {
+                return false;
+            }
+            Item.Add(this._Row, Name, OldValue, NewValue);
+            return true;
+        }
+
+        /// <summary>
         /// Each changed property is added with its old and new value. Returns null when nothing
         /// differs, so callers must check for null before storing the result.
         /// </summary>
@@ -183,11 +197,7 @@
             var New_Active = (IsActive == true) ? "Active" : "Inactive";
             // This comparison is exact and case-sensitive, unlike the constructor's. A row holding
             // "active" with the box still checked is therefore rewritten as "Active".
-            if (New_Active != this._Row.Active)
-            {
-                Changed = true;
-                Item.Add(this._Row, "Active", this._Row.Active, New_Active);
-            }
+            Changed |= this.AddIfChanged(Item, "Active", this._Row.Active, New_Active);
 
             // When inactive, only the Active change is recorded. Delay, actions and ignore times
             // keep their stored values.
@@ -196,11 +206,7 @@
                 // Trimmed text is compared with the stored value, so " 5" against a stored "5" is
                 // not treated as a change.
                 C = this.editDelayTime.Text.Trim();
-                if (C != this._Row.Delay)
-                {
-                    Changed = true;
-                    Item.Add(this._Row, "Delay", this._Row.Delay, C);
-                }
+                Changed |= this.AddIfChanged(Item, "Delay", this._Row.Delay, C);
 
                 //=======================================================================================
                 // Change all the fields that deal with high or low but never both!
@@ -231,35 +237,18 @@
                 {
                     // The check box hasn't been changed, we need to change the limit that was previously visible.
                     C = this.comboAction.Text.Trim();
-                    // The stored value on the same side as the radio choice. This matches the
-                    // value the constructor loaded into the controls.
-                    var C2 = (this.checkHighLimit.Checked) ? this._Row.HighLimitAction : this._Row.LowLimitAction;
-                    if (C != C2)
+                    var C2 = this.editIgnoreTime.Text.Trim();
+                    // Only the side of the radio choice is compared and recorded. This is the side
+                    // the constructor loaded into the controls.
+                    if (this.checkHighLimit.Checked)
                     {
-                        Changed = true;
-                        if (this.checkHighLimit.Checked)
-                        {
-                            Item.Add(this._Row, "HighLimitAction", this._Row.HighLimitAction, C);
-                        }
-                        else
-                        {
-                            Item.Add(this._Row, "LowLimitAction", this._Row.LowLimitAction, C);
-                        }
+                        Changed |= this.AddIfChanged(Item, "HighLimitAction", this._Row.HighLimitAction, C);
+                        Changed |= this.AddIfChanged(Item, "HighLimitIgnoreTime", this._Row.HighLimitIgnoreTime, C2);
                     }
-
-                    C = this.editIgnoreTime.Text.Trim();
-                    C2 = (this.checkHighLimit.Checked) ? this._Row.HighLimitIgnoreTime : this._Row.LowLimitIgnoreTime;
-                    if (C != C2)
+                    else
                     {
-                        Changed = true;
-                        if (this.checkHighLimit.Checked)
-                        {
-                            Item.Add(this._Row, "HighLimitIgnoreTime", this._Row.HighLimitIgnoreTime, C);
-                        }
-                        else
-                        {
-                            Item.Add(this._Row, "LowLimitIgnoreTime", this._Row.LowLimitIgnoreTime, C);
-                        }
+                        Changed |= this.AddIfChanged(Item, "LowLimitAction", this._Row.LowLimitAction, C);
+                        Changed |= this.AddIfChanged(Item, "LowLimitIgnoreTime", this._Row.LowLimitIgnoreTime, C2);
                     }
                 }
             }
